The message box only ever offers generic answers. Inform always says "Ok", Confirm always says "Yes" and "No", and ConfirmOrCancel always adds a plain "Cancel". A question like "Save changes before leaving?" has to be phrased around those words. It cannot offer buttons such as "Save", "Discard" and "Cancel", which read more clearly and lower the chance of a wrong click.

Callers should be able to name each button for a single prompt. The name should go through the same translation as the current "Ok" and "Yes". Leaving a name out should give exactly today's label. Existing calls must keep behaving exactly as they do now.

Today every prompt is built inside a setup closure that `modalDialog.Push` receives. The closure first calls `DefaultConfig`, which puts the icon, title and all three button labels back to what `Initialize` captured from the scene. Then it adapts the box for its form. `PushInform` hides No and Cancel and relabels Yes with `Extensions.TranslatableText (yesText, "Ok")`. `PushConfirm` hides Cancel and relabels Yes with "Yes". `PushConfirmOrCancel` only relabels Yes with "Yes". The No and Cancel texts are never touched after `DefaultConfig`, so they always show `defaultNoLabel` and `defaultCancelLabel`.

So the box already has everything it needs to show prompt-specific labels: per-prompt reset, references to the three `Text` components, and a translation call for the Yes text. The only thing missing is a way for the caller to pass the words in. The reset in `DefaultConfig` was clearly written so that one prompt's changes do not leak into the next. That makes it safe to let any prompt change any label, because the next prompt starts from the defaults again.

I want the public surface to grow in a way that leaves every existing call untouched. Existing callers use `Inform(text)`, `Inform(text, action)`, `Inform(text, action, icon)`, `Confirm(text, action)`, `Confirm(text, action, icon)` and `ConfirmOrCancel(text, action)`, and pass lambdas in the action position. I add overloads where the labels come right after the text. These are `Inform(text, okLabel, response)` and a variant with an icon, `Confirm(text, yesLabel, noLabel, response)` and a variant with an icon, and `ConfirmOrCancel(text, yesLabel, noLabel, cancelLabel, response)` and a variant with an icon.

I checked the arities for ambiguity. The three-argument `Inform(string, string, Action)` competes only with `Inform(string, Action, Icon)`. A lambda cannot convert to `string` and a string cannot convert to `Action`, so no current call changes resolution. The four-argument `Inform`, the four- and five-argument `Confirm` and the five- and six-argument `ConfirmOrCancel` overloads each have a unique arity within their names.

The old icon-taking entry points then become thin forwarders that pass null for every label. The labelled overloads do the instance lookup and the push. That keeps a single path per form instead of two parallel ones that could drift apart. `Inform(text, null, response, icon)` is unambiguous because only one four-argument `Inform` exists. The same holds for the null-filled calls to `Confirm` and `ConfirmOrCancel`.

The alternative the code itself suggests would be to take a small options object, or to expose the `Text` fields so callers set labels directly after pushing. The options object is heavier than the problem. Setting labels directly would break because the work happens inside a deferred closure, and `DefaultConfig` would wipe anything set outside it. The labels must travel into the closure, so they have to go through the push methods. The private `PushInform`, `PushConfirm` and `PushConfirmOrCancel` gain label parameters, and the closures capture them at push time. Two queued prompts therefore keep their own words even though they share one set of buttons.

For the meaning of a label, I follow what the file already does with "Ok" and "Yes": the string is handed to `Extensions.TranslatableText`. Labels are therefore translation keys, just as the built-in ones are. The title, by contrast, is written raw, and callers translate their messages themselves before passing them in. Routing labels through the same call as "Ok" keeps the Yes button behaving identically whether the label is custom or not. It also lets a game register "Save" or "Discard" as keys once, instead of every caller translating button words by hand.

A null label means "no change from today". For the Yes button that is simply `okLabel ?? "Ok"` in `PushInform` and `yesLabel ?? "Yes"` in the other two. A null yields exactly the existing call with exactly the existing key. For No and Cancel, today's behaviour is to leave the text as `DefaultConfig` restored it. A new private helper, `ApplyLabel`, does nothing for a null label and otherwise runs the same translation call on the given `Text`.

The helper also does nothing when the `Text` itself is null. `Initialize` deliberately tolerates buttons without a child `Text`, and `DefaultConfig` skips missing labels. I keep that tolerance rather than letting a custom label throw on a scene that lacks one. The Yes path keeps its unguarded call, as it is today, so its behaviour with a missing `Text` does not change.

One thing still has to be checked is what `TranslatableText` leaves behind on a `Text`. If it only writes the translated string, then `DefaultConfig` writing `defaultNoLabel` back is a full reset. If it attaches a key that `NLT.Default.UpdateObject` in `Show` re-applies, a custom No or Cancel label could outlive its prompt. Yes is already relabelled on every prompt, so it is safe either way. For the other two buttons this is the one interaction I want a test to pin down.

Behaviour stays the same for hidden buttons and for the answers. Inform still hides No and Cancel, Confirm still hides Cancel, and the wrappers around the caller's callback are untouched. So Return still answers Yes, and Escape still runs `Cancel`, which closes an Inform box and reports false for a Confirm box. A label passed for a button the form hides is simply not accepted by that form's overloads. Inform takes only an Ok label and Confirm takes no Cancel label, so there is nothing to misapply. The comments in the header and above the Inform relabelling would become false, so they now mention the caller's label.

Here is a concrete example. `ConfirmOrCancel("Save?", v => answer = v)` today pushes a closure that shows all three buttons, relabels Yes through "Yes", and leaves No and Cancel at their scene defaults. Under the new code it forwards to the six-argument overload with three nulls. The closure still calls `TranslatableText (yesText, "Yes")`, and `ApplyLabel` returns immediately for No and Cancel, so the screen and the reported `true`, `false` or `null` are identical. `ConfirmOrCancel("Save changes?", "Save", "Discard", "Cancel", v => ...)` shows the translations of "Save", "Discard" and "Cancel". Pressing the middle button still reports false and Escape still reports null.

A second example is `Inform("Done", "Continue", () => next())`. It shows a single button labelled with the translation of "Continue" where today's `Inform("Done", () => next())` shows "Ok". The button press, or Escape, runs `next`, because the Inform wrapper ignores the bool?.

Tests should cover four points. First, every existing overload still produces the default labels. Second, a custom label appears on the right button. Third, a prompt pushed after a customised one shows the defaults again. Fourth, the callback values for Yes, No and Cancel are unchanged when labels are customised. The third case doubles as the check on the `TranslatableText` question above.

@@ -1,9 +1,13 @@
 /*
  * Shows a modal message box and maps the answer to a callback in three forms. Inform shows only an
  * Ok button, Confirm shows Yes and No and reports a bool, and ConfirmOrCancel shows all three
- * buttons and reports true, false or null. Each public entry finds the single scene instance and
+ * buttons and reports true, false or null. Every form also has overloads that take the button
+ * labels, so a prompt can name its answers (for instance "Save" and "Discard") instead of the
+ * generic Ok, Yes, No and Cancel. A label is a translation key handled like "Ok" and "Yes", and
+ * a null label keeps the usual one. Each public entry finds the single scene instance and
  * gives the modal dialog a setup closure. That closure resets the labels, buttons and icon to the
- * defaults from Initialize, adapts them, and wraps the caller's callback into the shared bool?
+ * defaults from Initialize, applies the prompt's labels, adapts them, and wraps the caller's
+ * callback into the shared bool?
  * response. Yes, No and Cancel hide the panel and let the modal dialog run that response, with
  * Return acting as Yes and Escape as Cancel.
  */
@@ -45,8 +49,18 @@
 	}
 
 	public static void Inform(string text, Action response, ModalDialog.Icon icon) {
+		Inform (text, null, response, icon);
+	}
+
+	// Shows an Inform box whose only button reads okLabel instead of "Ok". A null okLabel keeps
+	// "Ok".
+	public static void Inform(string text, string okLabel, Action response) {
+		Inform (text, okLabel, response, ModalDialog.Icon.DEFAULT);
+	}
+
+	public static void Inform(string text, string okLabel, Action response, ModalDialog.Icon icon) {
 		if (FindSingleInstance ()) {
-			singleInstance.PushInform (text, response, icon);
+			singleInstance.PushInform (text, okLabel, response, icon);
 		}
 	}
 
@@ -55,8 +69,18 @@
 	}
 
 	public static void Confirm(string text, Action<bool> response, ModalDialog.Icon icon) {
+		Confirm (text, null, null, response, icon);
+	}
+
+	// Shows a Confirm box whose buttons read yesLabel and noLabel. A null label keeps the usual
+	// "Yes" or No text, and the callback still gets true for the first button and false otherwise.
+	public static void Confirm(string text, string yesLabel, string noLabel, Action<bool> response) {
+		Confirm (text, yesLabel, noLabel, response, ModalDialog.Icon.DEFAULT);
+	}
+
+	public static void Confirm(string text, string yesLabel, string noLabel, Action<bool> response, ModalDialog.Icon icon) {
 		if (FindSingleInstance ()) {
-			singleInstance.PushConfirm (text, response, icon);
+			singleInstance.PushConfirm (text, yesLabel, noLabel, response, icon);
 		}
 	}
 
@@ -65,8 +89,18 @@
 	}
 
 	public static void ConfirmOrCancel(string text, Action<bool?> response, ModalDialog.Icon icon) {
+		ConfirmOrCancel (text, null, null, null, response, icon);
+	}
+
+	// Shows a ConfirmOrCancel box whose buttons read yesLabel, noLabel and cancelLabel. A null
+	// label keeps the usual text, and the callback still gets true, false or null by button.
+	public static void ConfirmOrCancel(string text, string yesLabel, string noLabel, string cancelLabel, Action<bool?> response) {
+		ConfirmOrCancel (text, yesLabel, noLabel, cancelLabel, response, ModalDialog.Icon.DEFAULT);
+	}
+
+	public static void ConfirmOrCancel(string text, string yesLabel, string noLabel, string cancelLabel, Action<bool?> response, ModalDialog.Icon icon) {
 		if (FindSingleInstance ()) {
-			singleInstance.PushConfirmOrCancel (text, response, icon);
+			singleInstance.PushConfirmOrCancel (text, yesLabel, noLabel, cancelLabel, response, icon);
 		}
 	}
 
@@ -183,7 +217,7 @@
 		modalDialog.SetIconOn (option, icon);
 	}
 
-	private void PushInform(string text, Action response, ModalDialog.Icon icon) {
+	private void PushInform(string text, string okLabel, Action response, ModalDialog.Icon icon) {
 		modalDialog.Push (() => {
 			DefaultConfig ();
 			title.text = text;
@@ -196,14 +230,14 @@
 			cancel.gameObject.SetActive (false);
 			no.gameObject.SetActive (false);
 			// Inform reuses the Yes button as its only button, relabelled through TranslatableText
-			// with "Ok".
-			Extensions.TranslatableText (yesText, "Ok");
+			// with the caller's label, or with "Ok" when none is given.
+			Extensions.TranslatableText (yesText, okLabel ?? "Ok");
 			SetIcon (icon);
 			Show ();
 		});
 	}
 
-	private void PushConfirm(string text, Action<bool> response, ModalDialog.Icon icon) {
+	private void PushConfirm(string text, string yesLabel, string noLabel, Action<bool> response, ModalDialog.Icon icon) {
 		modalDialog.Push (() => {
 			DefaultConfig ();
 			title.text = text;
@@ -213,23 +247,33 @@
 			};
 
 			cancel.gameObject.SetActive (false);
-			Extensions.TranslatableText (yesText, "Yes");
+			Extensions.TranslatableText (yesText, yesLabel ?? "Yes");
+			ApplyLabel (noText, noLabel);
 			SetIcon (icon);
 			Show ();
 		});
 	}
 
-	private void PushConfirmOrCancel(string text, Action<bool?> response, ModalDialog.Icon icon) {
+	private void PushConfirmOrCancel(string text, string yesLabel, string noLabel, string cancelLabel, Action<bool?> response, ModalDialog.Icon icon) {
 		modalDialog.Push (() => {
 			DefaultConfig ();
 			title.text = text;
 			// The caller's callback receives the raw value: true for Yes, false for No and null
 			// for Cancel.
 			this.response = response;
-			Extensions.TranslatableText (yesText, "Yes");
+			Extensions.TranslatableText (yesText, yesLabel ?? "Yes");
+			ApplyLabel (noText, noLabel);
+			ApplyLabel (cancelText, cancelLabel);
 			SetIcon (icon);
 			Show ();
 		});
 	}
 
+	// Writes a caller's label onto a button's Text through the same translation as "Ok" and "Yes".
+	// A null label, or a button without a child Text, keeps what DefaultConfig restored.
+	private static void ApplyLabel(Text target, string label) {
+		if (target == null || label == null) return;
+		Extensions.TranslatableText (target, label);
+	}
+
 }
